A sale challan detail row carries percentages beside their amounts for the addition, three discounts, VAT, cess and GST, but nothing in the row relates them, so every caller has to work the amounts out and can disagree on order or rounding. Let a row fill these amounts from its own Amount on request. The addition comes first, then each discount on what remains, then every tax on the resulting value, which the caller gets back. Round each calculated amount to two decimals. Keep amounts whose percentage is empty. Totals and plain assignment stay unchanged.

The row today is a plain holder. AddPer sits next to AddAmt, DiscPer next to DiscAmt, and the same pairing runs through Disc1, Disc2, Vat, Cess, SGst, CGst and IGst, yet every one of these is an auto-property. The header comment says it outright: no amount is computed here, and each holds what the caller assigns. Setting DiscPer to 10 therefore has no effect on DiscAmt, and a row can hold a percentage and an amount that contradict each other.

The weakness is less the missing arithmetic than the missing rule. With three discounts in a row, two readings are equally easy to write: each one taken on Amount, or each one taken on what the previous one left. They give different money. The property list settles neither question, nor where rounding happens, so any code that fills these fields has to choose for itself. The row owns all the inputs, which makes it the natural place for the rule to live.

I take the order in which the pairs are declared as the order of calculation: addition, then DiscPer, Disc1Per and Disc2Per, each on the remaining value. What is left is the taxable value, and VAT, cess and the three GST parts are all taken on that same figure, so no tax is charged on another tax. Cess is the one where a different base is conceivable, but the task asks for every tax on the resulting value, so I write that down in the comment by VatPer.

The obvious alternative is to put the logic in the setters, so that assigning DiscPer updates DiscAmt at once. I reject that. These classes are probably filled by a data mapper or a serializer, which assigns properties in an order I do not control, and stored amounts would be overwritten while a row is being loaded. An explicit method, CalcAmounts, leaves assignment exactly as it is and runs only when someone asks for it. Being a method, it also should not look like a new column to a mapper, though the mapping configuration still has to be checked.

I start from Amount and do not try to derive it. RateApp and RateAppOnField are strings that probably decide which measure the rate applies to, but their accepted values do not follow from the declarations, and guessing them would produce wrong money silently. The same caution applies to GAmt, VatGAmt, GstGAmt and the amounts after them. Their names do not tell me what each should include, so they keep whatever the caller gave them, and a comment at GAmt says so.

An empty percentage needs a decision, because a flat discount is a legitimate entry. If DiscPer is null and DiscAmt is 50, the 50 stays and still reduces the value the next discount works on. A percentage of zero is different: it is a stated rate, so the amount becomes 0. Callers that store 0 next to a flat amount would lose that flat amount when they call the method, which is why the comment on the method spells out the distinction.

Take Amount 1000, DiscPer 10, Disc1Per 5, SGstPer 2.5 and CGstPer 2.5, with everything else empty. Under the present lines DiscAmt, Disc1Amt, SGstAmt and CGstAmt all stay null until someone assigns them. Under the new lines DiscAmt becomes 100, Disc1Amt becomes 45 because it is taken on 900, and the taxable value is 855. Each GST half is 21.375, which rounds to 21.38, and the method returns 855.

A second example covers the flat case: Amount 500, DiscPer null, DiscAmt 50, IGstPer 12. Today IGstAmt is null while DiscAmt is 50. With the method, DiscAmt remains 50, the taxable value is 450 and IGstAmt becomes 54. VatAmt, CessAmt and the other unset amounts stay null rather than turning into zeros, so a row that never had VAT does not suddenly claim a VAT amount of 0.

The properties are double, and rounding money in double is unreliable at the midpoint. Five percent of 20.1 is 1.005, which binary floating point stores slightly low, so it can round to 1.00. I therefore do the arithmetic in decimal and round midpoints away from zero, giving 1.01, and convert back only for storage. The cost is that a NaN or an enormous value makes the conversion throw, which I find better than writing nonsense into a tax field.

When Amount is null there is no base to work on. The method then returns null and touches nothing, so amounts already on the row survive. I do not clamp percentages: one above 100 yields a negative remainder, just as a caller doing the same arithmetic would get. Calling the method twice gives the same result, since Amount is never changed and each calculated amount is rebuilt from it. One subtlety remains: clearing a percentage after a calculation leaves the earlier amount in place, now treated as flat.

Nothing else has to change for existing code. The header row creates its list of details and the sub rows point back to their detail, and neither use is affected by an extra method. The header comment does become false, so I reword it to say that amounts hold what the caller assigns until CalcAmounts is called. Short comments at Amount, Disc1Per, VatPer, SGstPer and GAmt state the base or the exclusion where a reader looks for it.

A test should pin both examples above with their exact values, since the first fails if discounts are taken on Amount and the second fails if flat amounts are dropped. It should also check the 20.1 at five percent midpoint, a zero percentage overwriting an existing amount, a null Amount leaving assigned values alone, an addition raising the base before the first discount, and GAmt keeping its assigned value after the call.

@@ -3,8 +3,9 @@
  * pointing back to an order detail, a purchase detail or a mill receipt detail, item references,
  * measures, rates, per-row discount and tax amounts, and audit fields. The parent header is
  * reachable through SaleChln, the optional source order row through SaleOrdDet, and the row's own
- * SaleChlnSubDet rows hang below it. No amount is computed here; each holds what the caller
- * assigns.
+ * SaleChlnSubDet rows hang below it. Each amount holds what the caller assigns until the caller
+ * asks for CalcAmounts, which fills the addition, discount and tax amounts from Amount and the
+ * percentages. Amount itself and the totals are never computed here.
  */
 using System;
 using System.Collections.Generic;
@@ -63,25 +64,44 @@
 
         public string RateApp { get; set; }
         public string RateAppOnField { get; set; }
+        /// <summary>
+        /// Starting value for CalcAmounts, which reads it but never changes it. The addition is
+        /// taken on this value, and the first discount on this value plus the addition.
+        /// </summary>
         public double? Amount { get; set; }
         public double? AddPer { get; set; }
         public double? AddAmt { get; set; }
         public double? DiscPer { get; set; }
         public double? DiscAmt { get; set; }
+        /// <summary>
+        /// Disc1Per applies to what is left after DiscAmt, and Disc2Per to what is left after
+        /// Disc1Amt, so 10 and then 5 percent on 1000 give 100 and 45, not 100 and 50.
+        /// </summary>
         public double? Disc1Per { get; set; }
         public double? Disc1Amt { get; set; }
         public double? Disc2Per { get; set; }
         public double? Disc2Amt { get; set; }
+        /// <summary>
+        /// VAT and cess are both taken on the value left after all discounts; cess is not taken
+        /// on the VAT amount.
+        /// </summary>
         public double? VatPer { get; set; }
         public double? VatAmt { get; set; }
         public double? CessPer { get; set; }
         public double? CessAmt { get; set; }
+        /// <summary>
+        /// The three GST parts use the same base as VAT, and each one is rounded on its own.
+        /// </summary>
         public double? SGstPer { get; set; }
         public double? SGstAmt { get; set; }
         public double? CGstPer { get; set; }
         public double? CGstAmt { get; set; }
         public double? IGstPer { get; set; }
         public double? IGstAmt { get; set; }
+        /// <summary>
+        /// CalcAmounts does not set GAmt or any of the amounts from here to FGstGAmt. They keep
+        /// what the caller assigns.
+        /// </summary>
         public double? GAmt { get; set; }
         public double? VatGAmt { get; set; }
         public double? GstGAmt { get; set; }
@@ -109,6 +129,52 @@
         public virtual SaleOrdMst.SaleOrdDet SaleOrdDet { get; set; }
         public virtual ICollection<SaleChlnSubDet> SaleChlnSubDet { get; set; }
 
+        /// <summary>
+        /// Fills the addition, discount and tax amounts from Amount and returns the value the
+        /// taxes are taken on. An amount whose percentage is null is kept as a flat amount, while
+        /// a percentage of 0 sets its amount to 0. Without an Amount nothing is changed and null
+        /// is returned.
+        /// </summary>
+        public double? CalcAmounts()
+        {
+            if (Amount == null)
+            {
+                return null;
+            }
+
+            decimal taxable = (decimal)Amount.Value;
+
+            AddAmt = CalcPerAmt(taxable, AddPer, AddAmt);
+            taxable += (decimal)(AddAmt ?? 0);
+
+            DiscAmt = CalcPerAmt(taxable, DiscPer, DiscAmt);
+            taxable -= (decimal)(DiscAmt ?? 0);
+            Disc1Amt = CalcPerAmt(taxable, Disc1Per, Disc1Amt);
+            taxable -= (decimal)(Disc1Amt ?? 0);
+            Disc2Amt = CalcPerAmt(taxable, Disc2Per, Disc2Amt);
+            taxable -= (decimal)(Disc2Amt ?? 0);
+
+            VatAmt = CalcPerAmt(taxable, VatPer, VatAmt);
+            CessAmt = CalcPerAmt(taxable, CessPer, CessAmt);
+            SGstAmt = CalcPerAmt(taxable, SGstPer, SGstAmt);
+            CGstAmt = CalcPerAmt(taxable, CGstPer, CGstAmt);
+            IGstAmt = CalcPerAmt(taxable, IGstPer, IGstAmt);
+
+            return (double)taxable;
+        }
+
+        // Works in decimal so that a midpoint such as 1.005 rounds to 1.01 and not to 1.00.
+        private static double? CalcPerAmt(decimal baseAmt, double? per, double? flatAmt)
+        {
+            if (per == null)
+            {
+                return flatAmt;
+            }
+
+            decimal amt = baseAmt * (decimal)per.Value / 100m;
+            return (double)Math.Round(amt, 2, MidpointRounding.AwayFromZero);
+        }
+
 
     }
 }
